The four reports here (provider balances, complimentary sales, sales by foreign currency, foreign currency by day) each send one large SQL batch and leave no trace of it. When a report comes back empty, slow or broken, nobody can tell which report ran, for which period and filters, how long the batch took or how much it returned. Please have every run leave a diagnostic record with those facts, and have a failing batch recorded with the same context. What callers receive, including any exception that reaches them, must stay as it is.

Each of the four methods ends in a single call to DBSelect, which gets either the finished text or a SqlCommand, plus a DataSet or DataTable to fill. Nothing around those calls records anything. The inputs that shaped the batch, the time it took and the amount of data that came back are all known at that point, and all are dropped once the method moves on.

That hurts because very different situations look alike from outside. A complimentary sales report with no rows may mean that nothing matched, or that the period was not the one the user had in mind. The provider balance report is more delicate still: the comment after its call says table 0 is the header query, so the code depends on the position of result sets. If a batch ever returns fewer than expected, the resulting error is probably about a missing table and says nothing of the provider or period behind it.

I want one small private helper that runs the batch, times it and writes the record, with the four methods handing it their name, a short description of their filters and the call itself. Repeating a stopwatch and a try/catch in each method would work, but four copies soon drift apart in wording and content. The delegate returns an array of DataTable, which lets the same helper serve both shapes: the DataTable methods wrap their one table, and the DataSet methods turn their Tables collection into an array after the fill, so the count reflects what really arrived.

For output I use System.Diagnostics.Trace, since it is part of the platform and asks nothing new of the project. I write the type names in full, in the same manner as the existing DBSelect calls. I leave the SQL text out of the record. These batches are long, and the report name with its arguments is enough to run the same report again. Trace calls depend on the TRACE symbol, which the project probably defines by default; that still has to be checked, along with which listener the application attaches.

Take REP_SalesComplimentary with From "2024-03-01" and To "2024-03-02", and suppose it fills 12 rows. Today the caller gets the table and no other sign of the run remains. With the helper the caller gets the same table, and the trace reads "REP_SalesComplimentary (From=2024-03-01, To=2024-03-02) returned 1 table(s) with rows [12] in", followed by the measured milliseconds. A foreign currency detail run that fills two tables with 40 and 3 rows would show 2 table(s) and rows [40, 3].

Now suppose the provider balance batch throws for ProviderCode "P7". At present the exception leaves the method without any note of the arguments. Under the new code an error record comes first, with From, To, ProviderCode=P7, timeSelected, the elapsed time and the full exception, and then a bare throw passes the same exception object on. I don't wrap it, because a caller that catches a specific type must go on catching it. DBSelect may well handle some errors itself, which I would still need to check; in that case a DataSet run would probably show 0 table(s), which is a useful clue in its own right.

A few details need care. A null ProviderCode or CurrencyCode simply prints as nothing after the equals sign, so no guard is needed. The messages are passed as one finished string and not as a format with arguments, so braces in a filter value or an exception text cannot break them. The success record is written outside the try block, so a listener that fails there is not reported as a failed batch.

A test can attach a listener and call the helper through one of the reports. It should pin down that a good run yields exactly one information record with the report name, filters and row counts, that a throwing batch yields one error record, and that the exception reaching the caller is the same instance. The arguments given to DBSelect and the returned DataSet or DataTable are unchanged, so the report screens that call these methods need no adjustment.

@@ -195,7 +195,11 @@
             }
             sql.AppendLine("AND PA.SPROVIDER_CODE=R.SPROVIDER_CODE");
             DataSet ds = new DataSet();
-            ZENMETOR.Util.clsDBProcess.DBSelect(sql.ToString(), ds, true, true, false);
+            TraceReportBatch(nameof(REP_SPROVIDERBalDetails), $"From={From}, To={To}, ProviderCode={ProviderCode}, timeSelected={timeSelected}", () =>
+            {
+                ZENMETOR.Util.clsDBProcess.DBSelect(sql.ToString(), ds, true, true, false);
+                return ds.Tables.Cast<DataTable>().ToArray();
+            });
 
             // Among the statements built here, only the last two return rows; the SELECT ... INTO
             // statements return none. Table 0 is therefore the header query and table 1 the
@@ -268,7 +272,11 @@
             cmd.CommandText = sb.ToString();
 
             DataTable dt = new DataTable();
-            ZENMETOR.Util.clsDBProcess.DBSelect(cmd, dt, true);
+            TraceReportBatch(nameof(REP_SalesComplimentary), $"From={From}, To={To}", () =>
+            {
+                ZENMETOR.Util.clsDBProcess.DBSelect(cmd, dt, true);
+                return new[] { dt };
+            });
             return dt;
         }
 
@@ -364,7 +372,11 @@
             if (CurrencyCode != null)
                 cmd.Parameters.AddWithValue("@tables_group", SqlDbType.VarChar).Value = CurrencyCode;
             cmd.CommandText = sb.ToString();
-            ZENMETOR.Util.clsDBProcess.DBSelect(cmd, ds, false);
+            TraceReportBatch(nameof(REP_DetailSalesByForeignCurrencies), $"From={from}, To={to}, CurrencyCode={CurrencyCode}, timeSelected={timeSelected}", () =>
+            {
+                ZENMETOR.Util.clsDBProcess.DBSelect(cmd, ds, false);
+                return ds.Tables.Cast<DataTable>().ToArray();
+            });
             return ds;
         }
 
@@ -398,8 +410,34 @@
             sb.AppendLine("FROM #Result");
             sb.AppendLine("GROUP BY SaleDay, CurrencyName, CurrencyCode, CurrencyConvRate");
             sb.AppendLine("ORDER BY SaleDay");
-            ZENMETOR.Util.clsDBProcess.DBSelect(sb.ToString(), dt, true, true);
+            TraceReportBatch(nameof(REP_FOREIGN_CURRENCY_SALES_BY_DAY), $"From={dateFrom}, To={dateTo}, timeSelected={timeSelected}", () =>
+            {
+                ZENMETOR.Util.clsDBProcess.DBSelect(sb.ToString(), dt, true, true);
+                return new[] { dt };
+            });
             return dt;
+        }
+
+        /// <summary>
+        /// Runs one report batch and traces the report name, its filters, the elapsed time and the
+        /// row count of each returned table. A failure is traced and then rethrown unchanged.
+        /// </summary>
+        private static void TraceReportBatch(string report, string filters, Func<DataTable[]> runBatch)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            DataTable[] tables;
+            try
+            {
+                tables = runBatch();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{report} ({filters}) failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            string rows = string.Join(", ", tables.Select(t => t.Rows.Count));
+            System.Diagnostics.Trace.TraceInformation($"{report} ({filters}) returned {tables.Length} table(s) with rows [{rows}] in {watch.ElapsedMilliseconds} ms");
         }
     }
 }
